When the EMF screen asks for a reset, the host throws the old screen away before its replacement exists, so a failure while building the new one leaves the form with no EMF screen until restart. A repeated or late request also replaces a screen that is already fresh. A reset should happen once per shown screen, and a failed one should leave the current screen usable.

On a reset, showEMF fetches a new item, disposes the current screen, and only then calls CreateControl on the new item. If CreateControl throws, or adding the control to the form does, the old screen is already gone. If CreateControl throws, the screen variable still points at the disposed control, and nothing usable is left to raise RequestReset again. In a Windows Forms loop such an exception normally ends in the error dialog, where the user can choose to continue, and then sits in front of a form without its EMF screen.

The second weakness is in the subscription. Every item gets a handler that queues showEMF unconditionally, and the handler stays attached after the item is replaced. Suppose item A raises RequestReset twice before the queue is served. Today the first run disposes A's screen and shows B, then the second disposes B's screen and shows C. A late request from A does the same to B, and anything the user has begun to enter there is probably lost.

For the first problem I build and place the new control before disposing the old one, in a small ShowScreen method that returns the control now on show. If docking, adding or bringing to front fails, it disposes the half-placed control and rethrows, so the error surfaces as it does now, but the old screen stays in the form. Because the assignments to screen and shown come after that call, a failure leaves both at their previous values, and pressing OK again simply retries. The alternative of catching the exception in showEMF and rebuilding the old screen would need another creation that may fail the same way.

For the second problem I remember the item on show and compare when the queued call runs, not when the event is raised. That way the comparison happens on the UI thread, in order with the replacements. With A raising twice, the first call finds A on show and puts B there; the second finds B, not A, and does nothing. If the first call fails, A is still on show, so the second legitimately tries again. Unsubscribing the old handler would not be enough by itself, since a call already queued would still run. A plain busy flag would cover the repeats but not a late request from a replaced item.

The first call behaves as before: screen is null, driver.EMF supplies the item and there is nothing to dispose. The one new circumstance is that two screens exist briefly during a reset. I expect the driver to tolerate that, since NewEMFItem is already called while the old screen is alive, but creating the second control beside the first still has to be checked against a real screen. A test should pin down three things: two requests from one item give one replacement, a request from a replaced item gives none, and a CreateControl that throws leaves the old control undisposed in the form and able to reset again.

@@ -15,6 +15,29 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Puts the item's screen into the form in place of oldScreen (null: none yet). The old screen
+        /// goes only when the new one is in the form, so a failure leaves the old one in use.
+        /// </summary>
+        static Control ShowScreen(Form form, EMFGenericItemUI item, Control oldScreen)
+        {
+            var screen = (Control)item.CreateControl();
+            try
+            {
+                screen.Dock = DockStyle.Fill;
+                form.Controls.Add(screen);
+                screen.BringToFront();
+            }
+            catch
+            {
+                screen.Dispose();
+                throw;
+            }
+            if (oldScreen != null)
+                oldScreen.Dispose();
+            return screen;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -47,18 +70,20 @@
             new Timer { Interval = 5000, Enabled = true }.Tick += (s, e) => showInfo();
 
             // The EMF screen; after its options' OK (RequestReset) the host shows a fresh item's screen.
+            // A request counts only while its item is the one on show: repeated and late ones are dropped.
             Control screen = null;
+            EMFGenericItemUI shown = null;
             Action showEMF = null;
             showEMF = () =>
             {
                 EMFGenericItemUI item = screen == null ? driver.EMF : driver.NewEMFItem();
-                if (screen != null)
-                    screen.Dispose();
-                item.RequestReset += () => form.BeginInvoke(showEMF);
-                screen = (Control)item.CreateControl();
-                screen.Dock = DockStyle.Fill;
-                form.Controls.Add(screen);
-                screen.BringToFront();
+                item.RequestReset += () => form.BeginInvoke(new Action(() =>
+                {
+                    if (item == shown)
+                        showEMF();
+                }));
+                screen = ShowScreen(form, item, screen);
+                shown = item;
             };
             showEMF();
             form.FormClosed += (s, e) => driver.Dispose();
